When the dialog cannot open a web page, because no default browser is set or the launch fails, the user gets an error and is stuck. Nothing in the dialog gives them the address in a form they can use. The TrialPay picture's error also names the vendor home page instead of the page it actually tried to open.

When a page cannot be opened, the dialog should put the exact address on the clipboard. The error should name that address and tell the user to paste it into a browser. If the clipboard cannot be used either, the error should still name the address and ask the user to type it in.

There are four click handlers that open a web page: the link label, the logo picture, Buy Now and the TrialPay picture. Each one wraps Process.Start in its own try/catch. If the launch throws, the handler shows a TaskDialog with the heading "Failed to launch default web browser." and a body that tells the user the program could not load an address. That is all it does. The dialog stays open, but the user is left with a sentence and no practical way forward.

Buy Now is the handler where this matters most. A user who wants to purchase, and whose machine has no working URL handler, has to read the address off the error text and retype it by hand. The TrialPay handler is worse. Its address is long and includes a query string, and its catch block reuses the message from the home-page handlers. So the dialog tells the user it failed to load the vendor home page, when it actually tried a completely different address. The user who retypes what the error says lands on the wrong page.

The cause is plain to see. The error handling is copied four times, and each copy holds its own hand-written message. Nothing ties the message to the address that was passed to Process.Start. The TrialPay mismatch is exactly the kind of drift that copying produces.

I want one private method that takes the address and does three things. It tries to launch the address. If that fails, it tries to put the same string on the clipboard with Clipboard.SetText. It then shows the error with the real address built into the body, followed by a sentence that matches what happened. When the copy worked, that sentence says the address is on the clipboard and can be pasted into the browser's address bar. When it did not, it asks the user to type the address in. Each of the four handlers then shrinks to a single call with its own literal address. The addresses stay exactly as they are, so the pages opened on success do not change.

Clipboard is part of System.Windows.Forms, which the file already imports, so no new using is needed. Process and TaskDialog are already used in exactly this way. I keep the existing heading text, icon, button and background arguments, so the dialog looks the same. Only the body text changes, because the body is the point of the task. In the new text I start with "This program was unable to load" and then the address, instead of the product name, so the shared method does not depend on a hard-coded name. That is a visible wording difference in every failure message, and it is intended.

I considered a smaller fix: correct only the TrialPay message and add a clipboard call to each catch block. That would keep four copies of logic that has already drifted once, and it would make each copy longer. Another option is to show the address in a text box the user can select. That needs new layout in a fixed-size form whose client area is already fully used. The expired-trial resize already depends on exact pixel positions. The clipboard needs no layout at all.

The clipboard call can fail on its own. Clipboard.SetText throws if another process holds the clipboard open, and it requires the calling thread to be single-threaded apartment. The dialog is shown with ShowDialog from the application's UI thread, which in a WinForms program is almost certainly STA, but I should not rely on that. I therefore wrap SetText in its own try/catch and record whether it succeeded in a local flag. A clipboard failure then degrades to the "type it in" wording instead of escaping from a click handler. That matters because an exception leaving a click handler would reach the application's thread-exception handling, which is exactly what the existing comment says these handlers avoid.

The launch attempt and the clipboard attempt are two separate try blocks in sequence, not nested. Each can use the file's usual catch (Exception ex) pattern without a name clash. On success the method returns right after Process.Start, so a working browser still gives no dialog at all, just as today. The explanatory comment about Process.Start throwing when no handler can open a URL moves from the link label handler into the new method, because that is where the behaviour now lives.

Here are two examples. If Buy Now is clicked on a machine where the launch throws, the current code shows a body naming the buynow page and nothing else, and the clipboard is untouched. With the change, the body names the same buynow address, the clipboard holds that address, and the text says it can be pasted. If the TrialPay picture is clicked and the launch throws, the current body names the vendor home page. With the change, it names the full TrialPay store address including its query string, and that same string is what lands on the clipboard.

Callers outside the form are unaffected. The form's public surface is the constructor, ShowTrialDialog, GetExitRequested and SetExitRequested, and none of them change. The new method is private. The unlock, continue and exit handlers are untouched, as are the trial-day arithmetic and the registration field. The Buy Now summary still says it opens the purchase page and the dialog stays open, and that remains true. The logo picture's summary still says it does the same as the link label, and both now make the identical call.

Overwriting the user's clipboard has one side effect: whatever they had copied is replaced. That only happens after a launch failure, and the dialog immediately says so, so the user is not surprised. I think that trade is worth making for a purchase link. I do not restore the previous clipboard contents, because that would need reading arbitrary formats and would add failure modes for little benefit.

A test should pin down several things. A successful launch shows no dialog and leaves the clipboard alone. A failed launch with a usable clipboard leaves exactly the passed address on the clipboard and shows a body containing that address and the paste sentence. A failed launch with a clipboard that throws still shows a body with the address and the type-it-in sentence, and throws nothing. For the TrialPay handler in particular, the address in the message must equal the one passed to Process.Start.

@@ -155,16 +155,7 @@
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Process.Start on a URL throws when no browser or handler can open it. The error is
-			// shown instead of propagating out of the click handler.
-			try
-			{
-				Process.Start("http://www.vendorsite.example");
-			}
-			catch (Exception ex)
-			{
-				TaskDialog.Show("Error", eTaskDialogIcon.Stop, "Failed to launch default web browser.", "XL Delete was unable to load http://www.vendorsite.example using your default web browser.", eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Default);
-			}
+			this.OpenWebPage("http://www.vendorsite.example");
 		}
 
 		/// <summary>
@@ -172,14 +163,7 @@
 		/// </summary>
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Process.Start("http://www.vendorsite.example");
-			}
-			catch (Exception ex)
-			{
-				TaskDialog.Show("Error", eTaskDialogIcon.Stop, "Failed to launch default web browser.", "XL Delete was unable to load http://www.vendorsite.example using your default web browser.", eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Default);
-			}
+			this.OpenWebPage("http://www.vendorsite.example");
 		}
 
 		/// <summary>
@@ -187,14 +171,7 @@
 		/// </summary>
 		private void btnBuyNow_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Process.Start("http://www.vendorsite.example/buynow.php");
-			}
-			catch (Exception ex)
-			{
-				TaskDialog.Show("Error", eTaskDialogIcon.Stop, "Failed to launch default web browser.", "XL Delete was unable to load http://www.vendorsite.example/buynow.php using your default web browser.", eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Default);
-			}
+			this.OpenWebPage("http://www.vendorsite.example/buynow.php");
 		}
 
 		/// <summary>
@@ -241,14 +218,53 @@
 		/// </summary>
 		private void pictureBox2_Click(object sender, EventArgs e)
 		{
+			this.OpenWebPage("http://www.trialpay.com/stores/vendorstore/xldelete?tid=YOUR_TRIALPAY_TID");
+		}
+
+		/// <summary>
+		/// Opens url in the default browser. When that fails, the same url is put on the clipboard
+		/// and the error names it, so the user can still reach the page by pasting it.
+		/// </summary>
+		private void OpenWebPage(string url)
+		{
+			// Process.Start on a URL throws when no browser or handler can open it. The error is
+			// shown instead of propagating out of the click handler.
+			bool launched;
 			try
 			{
-				Process.Start("http://www.trialpay.com/stores/vendorstore/xldelete?tid=YOUR_TRIALPAY_TID");
+				Process.Start(url);
+				launched = true;
 			}
 			catch (Exception ex)
 			{
-				TaskDialog.Show("Error", eTaskDialogIcon.Stop, "Failed to launch default web browser.", "XL Delete was unable to load http://www.vendorsite.example using your default web browser.", eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Default);
-			}
+				launched = false;
+			}
+			if (launched)
+			{
+				return;
+			}
+			// The clipboard can be held by another process or unavailable on this thread, so a
+			// failed copy only changes the advice in the message.
+			bool copied;
+			try
+			{
+				Clipboard.SetText(url);
+				copied = true;
+			}
+			catch (Exception ex)
+			{
+				copied = false;
+			}
+			string detail = "This program was unable to load " + url + " using your default web browser.";
+			if (copied)
+			{
+				detail += "  The address has been copied to the clipboard; paste it into your browser's address bar to open the page.";
+			}
+			else
+			{
+				detail += "  Please type the address into your browser's address bar to open the page.";
+			}
+			TaskDialog.Show("Error", eTaskDialogIcon.Stop, "Failed to launch default web browser.", detail, eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Default);
 		}
 
 		/// <summary>
